Once the inherit select dialog has faded out, its object stays active, so an invisible dialog remains live in the scene. Callers should be able to ask for it to go inactive when the fade ends. Existing calls must behave as before, and reopening mid-fade must not make it vanish.

Hide blocks clicks, starts the fade and waits for the given time, then ends. Nothing switches the object off, and the comment there says outright that it stays active. Show already activates an inactive object before doing anything else, so a dialog put to sleep after hiding can come back through the normal path. Only the request to put it to sleep is missing.

I make this an optional last argument to Hide, defaulting to false. The options screen starts Hide with just a duration, and that call keeps compiling and still leaves the object active. Always deactivating would be simpler, but it would change what that screen gets today. Leaving callers to deactivate the object themselves after the wait would make each of them handle the interrupted case separately.

That case is the real risk. Suppose Hide(0.3f, true) starts and Show runs 0.1 seconds later: a plain deactivation at 0.3 would remove a dialog that is opening again. A boolean set by Hide and cleared by Show handles that, but not Hide, Show, Hide, where the first Hide would wake and cut the second fade short. A counter covers both. From zero, Hide remembers 1, Show moves the count to 2, and the first Hide finds a mismatch and leaves the object alone. Uninterrupted, 1 equals 1 and the object goes inactive. Hide(0.3f) never deactivates, as now. If a second Hide overlaps the first, the later call's choice wins.

Deactivation is the last step, so it cuts off nothing in Hide itself, though a coroutine hosted on this same object that waits on Hide would stop there. The options screen hosts its own. The inner dialog's fade probably lasts exactly the time passed; it is worth checking that it restarts cleanly after being switched off. Tests should pin the default call leaving the object active, the new option leaving it inactive, and a Show during the fade keeping it active.

@@ -29,6 +29,10 @@
     CommonNGUIButton confirmButton;
     CommonNGUIButton inputButton;
     CommonNGUIButton backButton;
+    /// <summary>
+    /// Goes up each time Show or Hide starts, so a waiting Hide can tell that a later one replaced it.
+    /// </summary>
+    int transitionCount;
 
     /// <summary>
     /// Each action is passed to its button as given. Only the back button uses the cancel sound
@@ -95,6 +99,7 @@
     }
 
     public IEnumerator Show(float time = 0.3f) {
+        transitionCount++;
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
         }
@@ -106,11 +111,19 @@
         SetHitEnable(true);
     }
 
-    public IEnumerator Hide(float time = 0.3f) {
-        // The object stays active after the fade-out, and clicks stay off until the next Show.
+    /// <summary>
+    /// With deactivate set, the object goes inactive once the fade-out ends. That step is skipped
+    /// if Show or Hide starts again during the wait.
+    /// </summary>
+    public IEnumerator Hide(float time = 0.3f, bool deactivate = false) {
+        int transition = ++transitionCount;
+        // Clicks stay off until the next Show. The object stays active unless deactivate is set.
         SetHitEnable(false);
         dialog.Hide(time);
         yield return new WaitForSeconds(time);
+        if (deactivate && transition == transitionCount) {
+            gameObject.SetActive(false);
+        }
     }
 
     public void SetHitEnable(bool enabled) {
